The time sync receiver's link status says only that the last message updated the service or was discarded. An operator cannot tell why a message was discarded, how many have been used or ignored, or when a network time last got through. The status text should give the sync method behind a discard, running totals of used and discarded messages, and the last network time used. Which messages are accepted must not change.

OnTimeReceived checks whether the configured method is UtcSyncMethod.Network. If it is, the time goes to SetNetworkTimeMessage and lastMessage becomes "Updated time sync service from network"; otherwise it becomes "Time message discarded". Both branches then set lastUpateTime and isLinkOk = true, so a link whose messages are all ignored looks as healthy as one that is driving the clock. The only difference is one fixed sentence, and that sentence leaves out the setting that caused the discard.

The receiver already knows everything that is missing, so I keep it here: two counters and the last UTC time handed to the sync. All three start empty, and that matters because the constructor subscribes straight away and a message can arrive very early. Field initial values are in place before the constructor body runs, so the first message finds them ready. I could make isLinkOk false for discarded messages instead, but the comment beside it says that reporting the link as working for those is deliberate. The text is the right place for the extra detail, and the health flag stays as it is.

The method is now read once into a local, which serves both the check and the discard text. If I read Config.Method again while building the text, a setting changed in between could produce a message claiming a discard because the method is Network. I also leave the discarded value unconverted. FromUnixTime runs only for accepted messages today, and calling it on ignored ones could make a nonsensical number fail where it is now harmlessly dropped. The used counter and the stored time change only after SetNetworkTimeMessage returns, so a sample that throws there is not counted as used.

Take 1700000000 arriving first with the method set to Network. Today the text is "Updated time sync service from network". With the change it is the same sentence followed by "(1 used, 0 discarded, last used 2023-11-14T22:13:20.0000000" and a closing bracket, probably with a Z before the bracket if the converted value is marked as UTC. If the method is then switched and another message arrives, today's text is "Time message discarded". The new text names the active method and shows 1 used, 1 discarded and the same last used time. If nothing has ever been accepted, the final part reads "none used yet".

Tests should pin down those three texts, that a discard never reaches SetNetworkTimeMessage, and that isLinkOk is still true after one. The counters are plain increments for display; callbacks probably arrive one at a time, and if they ever overlapped the worst result would be a slightly low total. Anything that compares the status text exactly would notice the new wording, so that still has to be checked. NetworkServiceClient constructs the receiver with the module and the web service controller, and that call is unaffected.

@@ -21,6 +21,13 @@
         private readonly IWebServiceController webServiceController;
         private readonly TimeSyncModule timeSyncModule;
 
+        // Totals since this receiver was created, shown in the status text only
+        private long usedCount;
+        private long discardedCount;
+
+        // UTC from the last message that was passed to the time sync, null until there is one
+        private DateTime? lastUsedUtcTime;
+
         public TimeSyncReceiver(TimeSyncModule timeSyncModule, IWebServiceController webServiceController)
         {
             this.timeSyncModule = timeSyncModule;
@@ -34,8 +41,12 @@
 
         private void OnTimeReceived(string channel, double posixTime)
         {
+            // Read the method once, so the status text names the value that the decision was based on
+            var syncMethod = timeSyncModule.UtcTimeSync.Config.Method;
+            string outcome;
+
             // Only accept time if configured to do so
-            if (timeSyncModule.UtcTimeSync.Config.Method == UtcSyncMethod.Network)
+            if (syncMethod == UtcSyncMethod.Network)
             {
                 // Convert to datetime
                 DateTime utcTime = posixTime.FromUnixTime();
@@ -47,12 +58,21 @@
                 timeSyncModule.UtcTimeSync.SetNetworkTimeMessage(
                     new NetworkMessageUtc(systemTime, utcTime, $"Received {utcTime:O} from Network Service"));
 
-                lastMessage = "Updated time sync service from network";
+                usedCount++;
+                lastUsedUtcTime = utcTime;
+                outcome = "Updated time sync service from network";
             }
             else
             {
-                lastMessage = "Time message discarded";
+                // The value is not converted here, an ignored message only has to be counted
+                discardedCount++;
+                outcome = $"Time message discarded because the sync method is {syncMethod}";
             }
+
+            string lastUsed = lastUsedUtcTime.HasValue
+                ? $"last used {lastUsedUtcTime.Value:O}"
+                : "none used yet";
+            lastMessage = $"{outcome} ({usedCount} used, {discardedCount} discarded, {lastUsed})";
 
             // These updates run for discarded messages too, so the link reports as working while
             // time messages keep arriving, whatever the sync method.
